Dropdown lists in a model can contain sub lists, and nothing stops two lists in different places from having the same name. Today the generated schema gives each restriction an ID made from the list's own name alone, so an Orders list and an Invoices list that each have a Status sub list produce two restrictions with the same ID. Every list should get an ID of its own within the schema, and a clashing sub list should show which list it belongs to. Lists whose names do not clash must keep today's IDs, and restrictions must stay in today's order.

CreateRestrictions walks the dropdown lists of a model and builds one RestrictionDef for each. It sets the ID to ValidateID(dd.Name), registers the instance in EnumLookup under the list's path, and then calls itself for dd.SubDropDownList. The parent plays a part in the path but none in the ID. Two sub lists under different parents are therefore distinct in EnumLookup and identical in what the generated schema calls them.

Take a model with Orders and Invoices at the top level, each with a sub list named Status, and assume ValidateID leaves such simple names alone. The present lines produce the IDs Orders, Status, Invoices, Status, in that order. The restrictions are added through CallAddDictionary on RestrictionDefinitions with restriction.Name as the key. That Name probably follows the ID just set, which still has to be checked. If it does, the generated code adds the same key twice, and depending on the dictionary that either fails when the schema is built or leaves one list hiding the other.

The cause is that the name is decided during the walk, one list at a time, with no knowledge of the other lists. A quick remedy would be to keep a set of used names and qualify whatever comes second. The walk goes into sub lists before it moves to the next top level list, though, so a sub list named Status under Orders would claim the plain name ahead of a top level Status that comes later in the model. The top level list is the one a reader expects to own the plain name, so the first-come rule in walk order is the wrong one.

I therefore separate the work into three steps. CollectRestrictions flattens the tree into a list of RestrictionSource entries, NameRestrictions settles the ID of each entry, and the loop in CreateRestrictions generates from the settled entries. CollectRestrictions adds a list before it descends into that list's sub lists, which is the order in which the recursion registers them today, so the restrictions come out in the same sequence.

NameRestrictions goes level by level. All top level lists are considered first, then the first layer of sub lists, and so on, in model order within each level. The first list to ask for a plain name keeps it. A later one asking for the same name gets an ID built from its parent's ID, an underscore and its own name. Because a parent always sits one level higher, its own ID is final by the time a child needs it, so a chain of clashes composes correctly.

For the example above, the new lines give Orders, Status, Invoices, Invoices_Status. If the model also has a top level Status after those two, that list keeps Status and the sub lists become Orders_Status and Invoices_Status. In both cases the order in which the restrictions are added is still the order of the walk, because only the naming runs by level.

A made-up ID can itself collide with a real one. Suppose some list is literally named Invoices_Status. If I only compared against IDs already handed out, a deeper list of that name could find its own name taken by an invented one, and a list whose name is unique in the model would be renamed for no reason. So every plain name is reserved before any ID is invented. In that model the clashing sub list becomes Invoices_Status_2, and the list that really has the name keeps it.

Numbering also covers lists that have no parent to be qualified with. Two top level lists named Status give Status and Status_2. The same happens when one parent holds two sub lists of the same name, with the number following the qualified form once that is taken. The loop that looks for a free number counts upwards from 2 and reserves what it finds, so it always ends and never hands out the same ID twice.

Comparison happens on the validated form, not on the raw name. Two names that differ only in characters ValidateID changes may well end up the same, and it is the result that lands in the schema. The comparison is ordinal, so Status and status remain two different IDs as they are now. Folding case would rename lists that do not clash today, which goes against the requirement that such lists keep their IDs.

I considered giving every sub list a qualified ID regardless of clashes. It would be simpler and would not depend on what else is in the model. It would also change the ID of every sub list in every existing model, and anything that refers to a restriction by ID would probably have to follow. Touching only the lists that clash confines the difference to models that already produce duplicate IDs.

The price is that an ID can depend on the rest of the model. If someone later adds a top level Status to a model where a sub list had that name to itself, the sub list becomes Orders_Status on the next generation. I accept that, because the alternative in that situation is the duplicate we have now. The summary on CreateRestrictions states the rule so that the behaviour is not a surprise.

I carry the list and its path in each entry instead of keeping a separate map from path to ID. Two lists with the same ID value under the same parent would have the same path, and a map would give them both the last name stored. With the entry itself holding the ID, each list keeps its own. EnumLookup goes on being filled by path in the same order, so a repeated path resolves to the last list just as it does today.

Callers elsewhere in the generator fetch a dropdown through GetDropdownFromPath with a path, and that lookup keeps its signature, its key and its null result when nothing is registered. What they may notice is a different ID on the returned instance when the list's name clashes, so its summary now says that the path identifies the list and the ID need not equal the name. CreateRestrictions keeps its parameters too. A null list sequence still yields nothing, since CollectRestrictions returns at once for it. The sets used while naming are local, so a second run starts clean without anything extra to reset.

A test should generate a schema for the Orders and Invoices model and pin the four IDs and their order, then add the trailing top level Status and check that it takes the plain name. It should also cover a list literally named Invoices_Status, two top level lists of equal name, and a clash two levels down where the parent was itself renamed. A model with no clashes should give the same IDs as before. Finally, looking up both Status sub lists by path should return two different instances, each with its own ID.

@@ -18,7 +18,42 @@
 		public partial class SchemaCodeGen
 		{
 			/// <summary>
-			/// Builds the generated Schema for the model: one restriction per dropdown list, then the
+			/// A dropdown list on its way to becoming a restriction: where it stands in the model
+			/// and the ID its restriction is to have.
+			/// </summary>
+			private class RestrictionSource
+			{
+				public readonly DropdownList List;
+				public readonly DropdownListPath Path;
+
+				/// <summary>
+				/// The list this one is a sub list of, or null at the top level.
+				/// </summary>
+				public readonly RestrictionSource Parent;
+
+				/// <summary>
+				/// The number of lists above this one.
+				/// </summary>
+				public readonly int Depth;
+
+				/// <summary>
+				/// Starts as the list's own name; NameRestrictions replaces it where that is taken.
+				/// </summary>
+				public string ID;
+
+				public RestrictionSource(DropdownList list, DropdownListPath path, RestrictionSource parent, string id)
+				{
+					List = list;
+					Path = path;
+					Parent = parent;
+					Depth = parent == null ? 0 : parent.Depth + 1;
+					ID = id;
+				}
+			}
+
+			/// <summary>
+			/// Builds the generated Schema for the model: one restriction per dropdown list, each
+			/// under an ID that no other list of the model has, then the
 			/// root type (named RootName) with every top level field of the model beneath it. The
 			/// generated code ends by returning the schema. The lookups are rebuilt on every call, so
 			/// a second run picks up fields added since the first.
@@ -60,21 +95,24 @@
 			}
 
 			/// <summary>
-			/// One RestrictionDef per dropdown list, named after the list, with one enumerator per
-			/// member in list order. Each is registered by the list's path so that fields linking to
-			/// it find it through GetDropdownFromPath. Sub lists are added the same way.
+			/// One RestrictionDef per dropdown list, with one enumerator per member in list order.
+			/// Each is registered by the list's path so that fields linking to it find it through
+			/// GetDropdownFromPath. Sub lists follow the list they belong to. A restriction is named
+			/// after its list, unless the name is taken by a list nearer the top level or earlier on
+			/// the same level; then the ID of the parent list is put in front of it.
 			/// </summary>
 			private void CreateRestrictions(Instance schema, DropdownListSequence lists, DropdownListPath listPath)
 			{
-				if (lists == null)
-					return;
-
-				foreach (DropdownList dd in lists)
-				{
-					DropdownListPath ddPath = listPath.Where(DropdownList.Fields.ID, dd.ID);
+				List<RestrictionSource> sources = new List<RestrictionSource>();
+				CollectRestrictions(lists, listPath, null, sources);
+				NameRestrictions(sources);
+
+				foreach (RestrictionSource source in sources)
+				{
+					DropdownList dd = source.List;
 
 					Instance restriction = new Instance(codeConfig, typeof(ZenriNex.Schema.RestrictionDef));
-					restriction.SetField("ID", ValidateID(dd.Name));
+					restriction.SetField("ID", source.ID);
 					restriction.SetLocalizedField("Description", dd.Description);
 					if (dd.GenerationScript != null && !string.IsNullOrEmpty(dd.GenerationScript.Script))
 						restriction.SetField("GenerationScript", dd.GenerationScript.Script);
@@ -100,18 +138,79 @@
 					restriction.SetEnumField("Enumeration", members.InternalInstanceName + ".ToArray()");
 
 					schema.CallAddDictionary("RestrictionDefinitions", restriction.Name, restriction);
-					EnumLookup[ddPath.GetPath()] = restriction;
-
-					CreateRestrictions(schema, dd.SubDropDownList, ddPath.SubDropDownList());
+					EnumLookup[source.Path.GetPath()] = restriction;
 				}
 			}
 
 			/// <summary>
 			/// The restriction generated for the dropdown list at path, or null if there is none.
+			/// The path is what identifies the list: the ID of the restriction differs from the
+			/// list's name when several lists share that name.
 			/// </summary>
 			internal Instance GetDropdownFromPath(string path)
 			{
 				return EnumLookup[path] as Instance;
+			}
+
+			/// <summary>
+			/// Adds the lists and all their sub lists to sources, each list directly before its own
+			/// sub lists. This is the order in which the restrictions are generated.
+			/// </summary>
+			private void CollectRestrictions(DropdownListSequence lists, DropdownListPath listPath, RestrictionSource parent, List<RestrictionSource> sources)
+			{
+				if (lists == null)
+					return;
+
+				foreach (DropdownList dd in lists)
+				{
+					DropdownListPath ddPath = listPath.Where(DropdownList.Fields.ID, dd.ID);
+					RestrictionSource source = new RestrictionSource(dd, ddPath, parent, ValidateID(dd.Name));
+					sources.Add(source);
+
+					CollectRestrictions(dd.SubDropDownList, ddPath.SubDropDownList(), source, sources);
+				}
+			}
+
+			/// <summary>
+			/// Makes the IDs of the sources unique. The lists are named level by level, so a top level
+			/// list keeps its name even when a sub list of the same name comes before it, and the ID
+			/// of a parent is final before its sub lists need it.
+			/// </summary>
+			private void NameRestrictions(List<RestrictionSource> sources)
+			{
+				// Every list's own name is reserved up front, so that an ID made up for one list
+				// never takes the name of another.
+				HashSet<string> reserved = new HashSet<string>(StringComparer.Ordinal);
+				int deepest = 0;
+				foreach (RestrictionSource source in sources)
+				{
+					reserved.Add(source.ID);
+					deepest = Math.Max(deepest, source.Depth);
+				}
+
+				HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+				for (int depth = 0; depth <= deepest; depth++)
+				{
+					foreach (RestrictionSource source in sources)
+					{
+						if (source.Depth == depth && !taken.Add(source.ID))
+							source.ID = MakeRestrictionID(source, reserved);
+					}
+				}
+			}
+
+			/// <summary>
+			/// An ID for a list whose own name is taken: the parent's ID and the name, followed by a
+			/// number if that is reserved too. The result is added to reserved.
+			/// </summary>
+			private static string MakeRestrictionID(RestrictionSource source, HashSet<string> reserved)
+			{
+				string qualified = source.Parent == null ? source.ID : source.Parent.ID + "_" + source.ID;
+
+				string id = qualified;
+				for (int n = 2; !reserved.Add(id); n++)
+					id = qualified + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return id;
 			}
 
 			/// <summary>
